Boarding and leaving the boat each carry their own full copy of the same switches: the boat's rigidbody, player input, parenting, the player's physics and collider, the boat UI and the sail. The two copies only differ in which way each switch is flipped, and the seat position used when no steering point is set is typed out twice. A future change to what "aboard" means has to be made twice and kept in step by hand. Each of these settings should be written once so the two directions cannot drift apart, with no change in behaviour.

Today `Sailing(bool b)` works out `sailing = b && !anim.GetBool("swim")` and then branches. The true branch and the else branch are nearly mirror images. Each one points the camera, sets `rb.isKinematic`, calls `playerManager.PlayerControl`, reparents the player, sets the player's `Rigidbody` to kinematic or not, enables or disables its `BoxCollider`, sets `boatUI.enabled`, shows or hides the sail, places the player and stops the flowchart blocks. Only the else branch also turns `playerUI` back on.

Most of those steps are just the same boolean flipped. The boat's rigidbody is kinematic exactly when the player is not aboard. Player control is handed to the player exactly when not aboard. The player's rigidbody is kinematic exactly when aboard, the collider is enabled exactly when not aboard, and the boat UI and sail are on exactly when aboard. Writing each of these twice with literal `true` and `false` is the weakness. A new step added to one branch, or a value changed in one, leaves the other direction out of date, and nothing in the code would point that out. The sail lines show the drift already: in both branches they are indented with spaces while everything around them uses tabs. That suggests they were pasted into each branch separately.

The second copy is the default seat offset `new Vector3(0, 0.5f, -2)`. On boarding with no `steering` it is assigned as the player's `localPosition`. On leaving it is passed through `transform.TransformPoint` to get a world position. Both spots mean the same place on the deck, so the number belongs in one place.

My plan is to pull the mirrored run of statements into one private method that takes the aboard state as a parameter. That run goes from `rb.isKinematic` through the sail. I will call it `SetAboard(bool aboard)`. It sets `rb.isKinematic = !aboard`, calls `PlayerControl(!aboard)`, and reparents. It then sets the player's rigidbody `isKinematic = aboard` and its collider `enabled = !aboard`, sets `boatUI.enabled = aboard`, and calls `sail.SetActive(aboard)` behind the existing null check.

Reparenting cannot be reduced to a single expression. Boarding uses `SetParent(transform, false)` so that local values are kept and then overwritten. Leaving assigns `transform.parent` directly, which keeps the world position. So inside the helper that step stays an `if`/`else` on `aboard`, with both calls exactly as they are now.

The seat offset becomes a `static readonly Vector3` field next to the other private fields. Both placement lines will refer to it.

I considered folding the whole of `Sailing` into one straight line of code driven by `sailing`, with no branch at all. The code itself hints at this, since so much of it is symmetric. But the parts that are not symmetric would then each need their own `if(sailing)`: the camera target and distance, the two different placement rules, and the extra `playerUI.enabled = true`. In one case localScale is reset only when leaving. That spreads four small conditionals through the method and makes the two journeys harder to read than they are now.

Keeping the outer `if(sailing)`/`else` and replacing only the mirrored middle keeps each branch readable as "camera, aboard state, placement, stop blocks". The one helper then holds everything that really is one switch. This is the split that removes the duplication without inventing conditionals.

Order of operations has to stay as it is, because the calls touch physics and parenting. In both branches the camera target is set first. Then come the boat rigidbody, player control, reparenting, the player's rigidbody and collider, the boat UI and the sail. After that the player is placed, the blocks are stopped, and in the else branch `playerUI` is enabled. The helper runs its steps in exactly that middle order. Each branch calls it right after `SetTarget` and right before placement, so the sequence of side effects is the same for both directions.

The comment about local values being kept and the player riding with the boat instead of pushing it moves into the helper, where the code it explains now lives. It still holds there: `SetParent(transform, false)` keeps local values, and the branch then sets `localPosition` below.

A worked example with no steering point: the boat sits at (10, 50.2, 20) with identity rotation and unit scale. Boarding now sets `localPosition` to (0, 0.5, -2). Afterwards it sets it to `seatOffset`, which holds the same (0, 0.5, -2). Leaving now computes `TransformPoint(new Vector3(0, 0.5f, -2))` = (10, 50.7, 18). Afterwards `TransformPoint(seatOffset)` gives the same (10, 50.7, 18). With a steering point set, both branches keep their existing lines untouched. So the distance check between the player and `boat.steering.position` after `Sailing(true)` still sees the same position.

The swimming case is worth checking by value. If `anim.GetBool("swim")` is true, `Sailing(true)` yields `sailing == false` and takes the else branch. Today that sets the boat rigidbody kinematic, gives control back, reparents to `transform.parent`, re-enables player physics and the collider, hides the boat UI and sail, and places the player. Under the new lines the else branch calls `SetAboard(false)`, which produces exactly those values. `PlayerBoat.sailing` stays false, which the story test asserts.

Nothing public changes. `Sailing`, `steering`, `sail`, `speed`, `turnSpeed`, `sailing` and the rest keep their names and meaning. The new method and field are private, and `TouchBoatController`, `MapController` and the save path use none of what moves. The file header still describes the behaviour correctly: `Sailing(true)` parents the player, turns off the player's physics and collider, frees the boat and points the camera at it, and `Sailing(false)` undoes each step.

The `GetComponent` calls on the player stay as calls inside the helper rather than becoming cached fields. That keeps the behaviour identical even if those components were ever swapped at runtime, and caching is not what this change is about. New code uses tabs throughout, matching the file, so the stray space indentation of the sail lines goes away with them.

A test should pin the full round trip. After `Sailing(true)` on a boat with a sail, it should check that the boat rigidbody is not kinematic, the player's rigidbody is kinematic, its `BoxCollider` is disabled, the player's parent is the boat, the boat UI is enabled and the sail is active. After `Sailing(false)`, every one of those should be back to its opposite. With `steering` null, the player's world position on leaving should equal `TransformPoint` of (0, 0.5, -2). The existing swim refusal case should keep passing unchanged.

@@ -32,6 +32,9 @@
 
 	Fungus.Flowchart flowchart;
 
+	// Where the player stands on the boat when no steering point is set, in the boat's local space.
+	static readonly Vector3 seatOffset = new Vector3(0, 0.5f, -2);
+
 	void Awake()
 	{
 		this.tag = "playerBoat";
@@ -215,23 +218,10 @@
 		{
 			mainCameraTP.SetTarget(transform, 20, 1.5f);
 			
-			rb.isKinematic = false;
-
-			playerManager.PlayerControl(false);
-			// Local values are kept and then set below; player physics goes kinematic and the
-			// collider is disabled so the player rides with the boat instead of pushing it.
-			player.transform.SetParent(transform, false);
-			player.GetComponent<Rigidbody>().isKinematic = true;
-			player.GetComponent<BoxCollider>().enabled = false;
-
-			boatUI.enabled = true;
-
-			// activate sail
-            if(sail != null)
-                sail.SetActive(true);
+			SetAboard(true);
 
 			if(steering == null)
-				player.transform.localPosition = new Vector3(0, 0.5f, -2);
+				player.transform.localPosition = seatOffset;
 			else 
 			{
 				player.transform.localPosition = new Vector3(steering.localPosition.x, 0, steering.localPosition.z);
@@ -244,21 +234,10 @@
 		{
 			mainCameraTP.SetTarget(player.transform, 5.5f, 1.5f);
 
-			rb.isKinematic = true;
-
-			playerManager.PlayerControl(true);
-			player.transform.parent = transform.parent;
-			player.GetComponent<Rigidbody>().isKinematic = false;
-			player.GetComponent<BoxCollider>().enabled = true;
-
-			boatUI.enabled = false;
-
-			// deactivate sail
-            if(sail != null)
-                sail.SetActive(false);
+			SetAboard(false);
 
 			if(steering == null)
-				player.transform.position = transform.TransformPoint(new Vector3(0, 0.5f, -2));
+				player.transform.position = transform.TransformPoint(seatOffset);
 			else 
 			{
 				player.transform.position = steering.position;
@@ -269,6 +248,31 @@
 			flowchart.StopAllBlocks(); 
 			playerUI.enabled = true;
 		}
+	}
+
+	// Flips every setting that differs between riding the boat and walking, in the order Sailing
+	// relies on: the boat's rigidbody is free only while aboard, and player input is handed over.
+	// When boarding, local values are kept and then set by Sailing; player physics goes kinematic
+	// and the collider is disabled so the player rides with the boat instead of pushing it.
+	void SetAboard(bool aboard)
+	{
+		rb.isKinematic = !aboard;
+
+		playerManager.PlayerControl(!aboard);
+
+		if(aboard)
+			player.transform.SetParent(transform, false);
+		else
+			player.transform.parent = transform.parent;
+
+		player.GetComponent<Rigidbody>().isKinematic = aboard;
+		player.GetComponent<BoxCollider>().enabled = !aboard;
+
+		boatUI.enabled = aboard;
+
+		// the sail is shown only while aboard
+		if(sail != null)
+			sail.SetActive(aboard);
 	}
 
 	public void SetVoyageableIslands()
